Most of the navigation tests play a run of arrow keys and check the selected button only at the end, or check only which panel opened. If the hand skips or sticks partway through, a test may still pass because the panel happens to be right. When a check does fail, the failure does not say which key press went wrong. One test gets per-step checks by hand-parsing "key:index" strings in its own loop. Any scripted run of keys should be able to state the expected index after any step, with the failing step and key named in the failure.

Each test feeds key names to Play and then reads GameManager's static state. Only one of them checks the selected index after every step, the grid part of TheHandStaysInsideTheListAndTheGrid. It does this with its own foreach over strings such as "LeftArrow:0". It splits each string on ':' twice, plays the first half and compares the second half with GameManager.buttonIndex through Assert.Equal. Everywhere else each run goes through a single Play call, so the path the hand takes within a run is never checked.

That leaves gaps. In KeysOpenPagesFromTheTitleAndBackGoesBack, three DownArrow presses and a Return are expected to open Setting1. Suppose one press were swallowed and another moved two rows. The hand could still land on the same button and the test would pass. In YesOnTheExitPopupExitsTheGame, six presses must reach the last title button. Only the panel check after Return shows that they did. When the foreach in the grid test fails, Assert.Equal reports two numbers and nothing about which of the eight steps produced them.

I want one small facility inside the test class that plays steps in order. It should accept the same "Key:n" notation the grid loop already uses, so no new format is needed. A step that carries an index is checked right after it is played. A step without one is only played, so Return, "wait 1" or a held axis can sit in the same list as checked moves. I will call it Walk, after the hand moving over the buttons. It takes params string[] like Play does, so a call reads the same as the Play calls around it.

A step is split on the last ':' rather than on every ':'. The other step strings in the file, "Vertical=-1*9" and "wait 1", contain '=', '*' and spaces but no colon. Splitting at the last colon keeps a future key spelling with a colon in it from being cut in the middle. A step with no colon at all goes to Play unchanged. Checked steps also reach Play as a single string, the same way the grid loop passes step.Split(':')[0] today.

For the failure message I use Assert.True with a user message instead of Assert.Equal. xunit's Assert.Equal on ints has no message overload, and the whole point is to say where things went wrong. The condition is the same equality, so nothing is loosened. The message names the zero-based step number, the key, the index actually reached and the one expected. With the grid steps, if the second RightArrow wrongly moved the hand to 2, the report would read "step 2 (RightArrow) left buttonIndex at 2, expected 1". The old loop would show only the numbers 1 and 2.

The grid loop can then become a single call with the same eight steps. The two lines of hand parsing go away and nothing else changes, and the comment about repeated moves at an edge still holds.

The title list in the same test gets per-step expectations too. The UpArrow at the start already asserts 0, and that stays as "UpArrow:0". The eight DownArrows now read 1 through 6 and then 6 twice. The existing Assert.Equal(6, …) stays after them, because the comment's claim that 6 is the last index follows from those steps. The five UpArrows after that must pass through 5, 4, 3, 2 and 1. The Return then opens UpGrade1 from index 1, which the panel assertion already confirms. Under the present lines only the final 6 and the resulting panel are checked. Now every intermediate value is pinned.

In the held-axis test, "Vertical=-1*9:1" and "Vertical=-1:2" express what the two following Assert.Equal lines check today. Those lines stay as they are, so the comment about nine frames and a tenth still describes the assertions beneath it. With canClick set to false, "DownArrow:2" checks that the index is unchanged right after the press, and the assertions after Return stay in place.

The first test, the exit popup test and the shop test each start on the title with the index at 0. The other tests imply this: one UpArrow from a fresh title gives 0, and one counted axis move gives 1. So their DownArrows can be labelled 1, 2, 3 and so on. For the exit popup the sixth press must read 6, which also agrees with the list test's finding that 6 is the last title button. In the buy-page test only the first DownArrow, on the title, gets an index. After Return the hand is on a different page, and I do not want to assume where it starts there beyond what existing checks show.

The level-select test stays on Play. Its arrow presses happen on pages whose starting index the file does not establish. Adding guesses there would make the test brittle without grounding, and its existing checks on world, pack, level and the level name already cover its intent.

As for edge cases, a step whose text after the colon is not a number makes int.Parse throw. That fails the test loudly, which is right for a typo in a test script. An empty steps array simply plays nothing. Because the index is read after Play returns, a held axis step like "Vertical=-1*9:1" is checked once, after all nine frames, not per frame. That matches how the held-axis test reads.

No production code changes and no existing assertion is removed. The extra checks only narrow which behaviours pass. GameManager.buttonIndex is compared as an int, as the existing Assert.Equal calls already do. The helper is private to this class and uses only Play, Assert and GameManager, which the file already calls in the same way.

@@ -12,7 +12,7 @@
 	public void KeysOpenPagesFromTheTitleAndBackGoesBack()
 	{
 		Title();
-		Play("DownArrow", "DownArrow", "DownArrow", "Return");
+		Walk("DownArrow:1", "DownArrow:2", "DownArrow:3", "Return");
 		Assert.Equal(PanelType.Setting1, GameManager.curPanel);
 		Play("Return");
 		Assert.Equal(PanelType.Setting2, GameManager.curPanel);
@@ -28,21 +28,17 @@
 	public void TheHandStaysInsideTheListAndTheGrid()
 	{
 		Title();
-		Play("UpArrow");
+		Walk("UpArrow:0");
 		Assert.Equal(0, GameManager.buttonIndex);
 		// Eight presses from index 0 stop at 6, so the last index on this list is 6 and further
 		// presses at the end change nothing.
-		Play("DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow");
+		Walk("DownArrow:1", "DownArrow:2", "DownArrow:3", "DownArrow:4", "DownArrow:5", "DownArrow:6", "DownArrow:6", "DownArrow:6");
 		Assert.Equal(6, GameManager.buttonIndex);
-		Play("UpArrow", "UpArrow", "UpArrow", "UpArrow", "UpArrow", "Return");
+		Walk("UpArrow:5", "UpArrow:4", "UpArrow:3", "UpArrow:2", "UpArrow:1", "Return");
 		Assert.Equal(PanelType.UpGrade1, GameManager.curPanel);
 		// Each step is a key and the index expected after it. A repeated move at an edge, such as
 		// the second RightArrow or the second DownArrow, keeps the index.
-		foreach (string step in new[] { "LeftArrow:0", "RightArrow:1", "RightArrow:1", "DownArrow:3", "DownArrow:3", "LeftArrow:2", "DownArrow:4", "UpArrow:2" })
-		{
-			Play(step.Split(':')[0]);
-			Assert.Equal(int.Parse(step.Split(':')[1]), GameManager.buttonIndex);
-		}
+		Walk("LeftArrow:0", "RightArrow:1", "RightArrow:1", "DownArrow:3", "DownArrow:3", "LeftArrow:2", "DownArrow:4", "UpArrow:2");
 	}
 
 	[Fact]
@@ -50,12 +46,12 @@
 	{
 		Title();
 		// Nine frames with the axis held give one move, and a tenth frame gives the next.
-		Play("Vertical=-1*9");
+		Walk("Vertical=-1*9:1");
 		Assert.Equal(1, GameManager.buttonIndex);
-		Play("Vertical=-1");
+		Walk("Vertical=-1:2");
 		Assert.Equal(2, GameManager.buttonIndex);
 		GameManager.canClick = false;
-		Play("DownArrow", "Return");
+		Walk("DownArrow:2", "Return");
 		Assert.Equal(2, GameManager.buttonIndex);
 		Assert.Equal(PanelType.TitleScreen, GameManager.curPanel);
 	}
@@ -78,7 +74,7 @@
 	public void YesOnTheExitPopupExitsTheGame()
 	{
 		Title();
-		Play("DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return");
+		Walk("DownArrow:1", "DownArrow:2", "DownArrow:3", "DownArrow:4", "DownArrow:5", "DownArrow:6", "Return");
 		Assert.Equal(PanelType.ExitGamePop, GameManager.curPanel);
 		Play("Return");
 		Assert.True(Host.exited);
@@ -91,7 +87,7 @@
 	public void ABuyPageStoresTheItemChosenOnItsList()
 	{
 		Title();
-		Play("DownArrow", "Return", "RightArrow", "Return", "DownArrow", "Return");
+		Walk("DownArrow:1", "Return", "RightArrow", "Return", "DownArrow", "Return");
 		Assert.Equal(PanelType.SkinBuy, GameManager.curPanel);
 		Play("Return");
 		Assert.Equal(2, GameManager.Instance.GetGameStatus().carUpgrade.currentSkin);
@@ -102,8 +98,28 @@
 	public void AShopPurchaseStaysUnpaid()
 	{
 		Title();
-		Play("DownArrow", "DownArrow", "Return", "Return");
+		Walk("DownArrow:1", "DownArrow:2", "Return", "Return");
 		Assert.Equal(PanelType.Shop, GameManager.curPanel);
 		Assert.Contains("item0 not bought", log.ToString());
 	}
+
+	// Plays each step in order. A step written as "Key:n" also checks that buttonIndex is n once
+	// the key has been played, and a failure names the step number and the key; a step without
+	// ':' is only played.
+	void Walk(params string[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			int colon = steps[i].LastIndexOf(':');
+			if (colon < 0)
+			{
+				Play(steps[i]);
+				continue;
+			}
+			string key = steps[i].Substring(0, colon);
+			int expected = int.Parse(steps[i].Substring(colon + 1));
+			Play(key);
+			Assert.True(expected == GameManager.buttonIndex, $"step {i} ({key}) left buttonIndex at {GameManager.buttonIndex}, expected {expected}");
+		}
+	}
 }
